When a login or logout fails, callers often get a result with no message at all. A non-200 reply yields InvalidStatus with an empty message. An ERR reply whose "response" is a plain string instead of an object also drops the server's text. Failed results should say what went wrong, so the app can show something better than a blank or generic error.

ParseLoginResponse is the single place where the login and logout replies become a LoginResult. Today a non-200 HTTP status makes it return a result with Status set to InvalidStatus and nothing else filled in. For an ERR envelope it sets Status to Exception. It copies a message only when jsonerr["response"] exists and has JTokenType.Object, and then only through ApiErrorResponse. If the server's error payload is a bare JSON string, that text is read from the wire and thrown away. Either way the caller gets a failure with a null Message, so the user learns nothing about the cause.

I want to fill in Message in both cases without touching Status. Status is what callers branch on, and LoginStatus values must keep their meaning. For the non-200 branch I will write a short message that includes the numeric HTTP code. I won't try to read the body there, because its shape is unknown for error statuses and reading it could throw inside a path that today cannot fail. For the ERR branch I keep the existing object path exactly as it is and add a fallback. When no ApiErrorResponse was produced and the response token is a string, its value becomes the message. A separate JToken local keeps the two checks readable and avoids indexing the JObject three times. I considered deserializing the string token into ApiErrorResponse, but that would fail on a bare string, so I use a direct conversion instead.

Edge cases: a string response that is empty or whitespace is ignored, so Message stays null rather than becoming a blank string. An object response that deserializes but carries a null Message still produces a null Message, as today, because the fallback runs only when err itself is null. Envelope statuses other than OK and ERR still get no message. The OK path, including setting ApiController.Token and ApiController.Endpoints, is untouched. Logout also goes through ParseLoginResponse, so logout failures gain the same messages. That is intended. The summary comment above the method says the message is copied only for ERR with an object response. That sentence becomes false, so I will rewrite it to describe both additions.

Two examples. A 503 reply today gives Status InvalidStatus and Message null. Afterwards it gives InvalidStatus with Message "The server returned an unexpected response (HTTP 503).". A 200 reply with status ERR and "response":"Account locked" today gives Exception and Message null. Afterwards it gives Exception with Message "Account locked". An ERR reply whose response is an object with a Message field behaves exactly as before.

Callers that show res.Message will now display text where they probably fell back to their own wording before. That is the visible difference. Tests should pin down three things: the HTTP code appears in the non-200 message, a string ERR response is copied verbatim, and a whitespace-only string leaves Message null.

@@ -175,10 +175,11 @@
         }
 
         /// <summary>
-        /// Maps the reply to a LoginStatus. Non-200 or an unreadable envelope gives InvalidStatus.
-        /// An OK envelope gives OK when Authenticated, otherwise InvalidCredentials. Any other
-        /// envelope status gives Exception, and the server message is copied only for ERR with an
-        /// object response.
+        /// Maps the reply to a LoginStatus. Non-200 gives InvalidStatus with a message naming the
+        /// HTTP code; an unreadable envelope gives InvalidStatus. An OK envelope gives OK when
+        /// Authenticated, otherwise InvalidCredentials. Any other envelope status gives Exception,
+        /// and the server message is copied only for ERR, from an object response or from a
+        /// non-blank string response.
         /// </summary>
         private async Task<LoginResult> ParseLoginResponse(HttpResponseMessage resp)
         {
@@ -187,6 +188,7 @@
             if (resp.StatusCode != HttpStatusCode.OK)
             {
                 ret.Status = LoginStatus.InvalidStatus;
+                ret.Message = "The server returned an unexpected response (HTTP " + (int)resp.StatusCode + ").";
                 return ret;
             }
 
@@ -223,10 +225,13 @@
                     if (res.Status == ApiStatus.ERR)
                     {
                         var jsonerr = JObject.Parse(json);
+                        JToken errToken = jsonerr["response"];
                         ApiErrorResponse err = null;
-                        if (jsonerr["response"] != null && jsonerr["response"].Type == JTokenType.Object)
-                            err = JsonConvert.DeserializeObject<ApiErrorResponse>(jsonerr["response"].ToString());
+                        if (errToken != null && errToken.Type == JTokenType.Object)
+                            err = JsonConvert.DeserializeObject<ApiErrorResponse>(errToken.ToString());
                         if (err != null) ret.Message = err.Message;
+                        else if (errToken != null && errToken.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)errToken))
+                            ret.Message = (string)errToken;
                     }
                     
                 }
